The corpus C3 analytics page shows a correlation figure for each pair of centrality, cogency and contentiousness, for themes and for positions, but the export menu offers only the data tables and the charts. Anyone who wants the correlations in a report has to retype them from the screen. Please add a "Correlations" command to both the Linked Themes and Linked Positions export groups. It should save the three figures, rounded as on the page, each with the number of points plotted for that pair. Existing exports and the page itself should stay as they are.

The page reads six correlations from the analyser and puts each one in a label through `DoubleToText` with 4 decimals. That is the only place they go. In `SetUp`, the Linked Themes and Linked Positions groups each get commands for the three data tables and, after a separator, for the charts, and none of those is named for the correlations. The one number that summarises each scatter chart therefore has no export of its own. A user can save the points and the picture, then has to copy the coefficient by hand.

The data exports take a string from a compose method on the analyser and pass it to `ServiceFacade.ExportSaveText` with a title. It is possible that the composed tables already mention the correlation somewhere, but their names and titles speak of pairs of measures, so I assume they hold one row per theme or position. That is worth a quick check. Even if a figure did appear there, collecting three of them from three files would still be awkward, so one small table per group is the useful shape.

I want one command in each existing group, placed directly after the data commands and before the separator, because the result is text and belongs with the other text exports. A single command covering themes and positions together would mean a new top-level entry and a table mixing two kinds of item. The menu is already split along that line, so I follow it and use the titles "Theme Correlations" and "Position Correlations".

The figures should come from the analyser's properties and not from the label texts. Reading the labels would guarantee identical digits, but it makes a control the source of exported data, and the neighbouring text exports already go to `m_ana`. The risk in going to the analyser is that the rounding drifts: somebody changes the labels to three decimals and the file keeps four. I deal with that by giving the number of decimals a name, `km_iCorrelationDecimals`, and using it both in `ShowData` and in the exported rows. Its value is 4, so the labels receive exactly the argument they receive today.

A coefficient alone says little without knowing how many points lie behind it, since a value near one from three themes is a very different finding from the same value over hundreds. `ShowData` hands each pair's results to the matching chart, and the same results collection has a count, so I put that count in a third column. I describe it as the number of points in the chart, which is what I can vouch for. Whether the analyser leaves any of them out when it computes the coefficient is its own affair, though it probably uses them all.

The format is a header row followed by three rows, separated by tabs. A comma would be a poor separator because `DoubleToText` may well write a decimal comma under some regional settings, and a tab avoids that clash while pasting cleanly into a spreadsheet. The pairs are named as in the menu: Centrality/Cogency, Centrality/Contentiousness and Cogency/Contentiousness, in that order. The last header is Themes or Positions, depending on the group.

Take a theme centrality and cogency correlation of 0.73456 over 57 themes. Today the label reads 0.7346, assuming ordinary rounding and a decimal point, and no command writes that number on its own. With the new command the first row after the header holds Centrality/Cogency, 0.7346 and 57. The label still reads 0.7346, because the same value is formatted with the same number of decimals.

With no themes at all, the count column reads 0 and the correlation is probably not a number. I do not special-case it: the file then shows whatever the label shows, and the zero beside it explains why. A user who exports before a successful run is a different matter. The header comment says the labels are filled only after one, while the new commands read the analyser directly, as the data exports do. The export menu is probably unavailable until there are results, but I would confirm that, since otherwise the table could carry default values.

The row layout is the same for both groups, so a small static method, `ComposeCorrelationRow`, builds one line from a pair name, a coefficient and a count. The two export methods then differ only in the properties they read, the header word and the title. The header comment also has to change, because it says that export commands read either composed tables or charts, and a third source now exists. The argumentation model has its own `PageAnalyserC3` with its own export methods; it is a separate page, so it keeps its present menu.

A test should pin down the exported text: the header, three rows in the stated order, tab separators, and the count matching the results for that pair. It matters most that each coefficient sits next to its own pair name, because with six similar property names a swap is the likeliest mistake. Distinct values for all six correlations would expose that at once, including a position figure ending up in the theme table. A check that each exported figure equals its label after a successful run would cover the shared rounding.

@@ -4,8 +4,8 @@
  * SetUp registers the export menu commands, sizes the charts for the screen DPI, creates the
  * C3Analyser and clears the placeholder label text. After that, the agent picker and the exponent
  * box write their values into the analyser and call RefreshUI. ShowData copies the analyser's
- * results into the labels and charts, but only after a successful run. Export commands read either
- * the analyser's composed tables or the charts as they currently appear.
+ * results into the labels and charts, but only after a successful run. Export commands read the
+ * analyser's composed tables, its correlation figures or the charts as they currently appear.
  */
 using Eldevia.LogosLink.CorpusEngine.Analytics.C3;
 using Eldevia.LogosLink.ContextEngine;
@@ -30,6 +30,12 @@
         /// factor of 1.5 gives 900×750 and 1.25 gives 750×625.
         /// </summary>
         private static System.Drawing.Size km_szChart = new System.Drawing.Size(600, 500);
+
+        /// <summary>
+        /// Number of decimals for correlation figures, shared by the labels and the correlation
+        /// exports so that both give the same text.
+        /// </summary>
+        private const int km_iCorrelationDecimals = 4;
 
         public PageAnalyserC3()
         {
@@ -47,6 +53,7 @@
             AddExportCommand("Centrality/Cogency Data", null, ExportThemeCentralityCogencyData, tsiThemes);
             AddExportCommand("Centrality/Contentiousness Data", null, ExportThemeCentralityContentiousnessData, tsiThemes);
             AddExportCommand("Cogency/Contentiousness Data", null, ExportThemeCogencyContentiousnessData, tsiThemes);
+            AddExportCommand("Correlations", null, ExportThemeCorrelations, tsiThemes);
             AddExportSeparator(tsiThemes);
             AddExportCommand("Centrality/Cogency Chart", null, ExportThemeCentralityCogencyChart, tsiThemes);
             AddExportCommand("Centrality/Contentiousness Chart", null, ExportThemeCentralityContentiousnessChart, tsiThemes);
@@ -55,6 +62,7 @@
             AddExportCommand("Centrality/Cogency Data", null, ExportPositionCentralityCogencyData, tsiPositions);
             AddExportCommand("Centrality/Contentiousness Data", null, ExportPositionCentralityContentiousnessData, tsiPositions);
             AddExportCommand("Cogency/Contentiousness Data", null, ExportPositionCogencyContentiousnessData, tsiPositions);
+            AddExportCommand("Correlations", null, ExportPositionCorrelations, tsiPositions);
             AddExportSeparator(tsiPositions);
             AddExportCommand("Centrality/Cogency Chart", null, ExportPositionCentralityCogencyChart, tsiPositions);
             AddExportCommand("Centrality/Contentiousness Chart", null, ExportPositionCentralityContentiousnessChart, tsiPositions);
@@ -131,15 +139,15 @@
                 return;
             // The correlation labels below use four decimals, while the exponent text uses two.
             laArgumentationModelCount.Text = Eldevia.Basics.DataProcessing.DataConversion.Int32ToTextCount(m_ana.ArgumentationModelCount);
-            laThemeCentralityCogencyCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.ThemeCentralityCogencyCorrelation, 4);
-            laThemeCentralityContentiousnessCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.ThemeCentralityContentiousnessCorrelation, 4);
-            laThemeCogencyContentiousnessCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.ThemeCogencyContentiousnessCorrelation, 4);
+            laThemeCentralityCogencyCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.ThemeCentralityCogencyCorrelation, km_iCorrelationDecimals);
+            laThemeCentralityContentiousnessCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.ThemeCentralityContentiousnessCorrelation, km_iCorrelationDecimals);
+            laThemeCogencyContentiousnessCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.ThemeCogencyContentiousnessCorrelation, km_iCorrelationDecimals);
             PrepareAndAddThemePoints(chaThemeCentralityCogency, m_ana.ThemeCentralityCogencyResults);
             PrepareAndAddThemePoints(chaThemeCentralityContentiousness, m_ana.ThemeCentralityContentiousnessResults);
             PrepareAndAddThemePoints(chaThemeCogencyContentiousness, m_ana.ThemeCogencyContentiousnessResults);
-            laPositionCentralityCogencyCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.PositionCentralityCogencyCorrelation, 4);
-            laPositionCentralityContentiousnessCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.PositionCentralityContentiousnessCorrelation, 4);
-            laPositionCogencyContentiousnessCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.PositionCogencyContentiousnessCorrelation, 4);
+            laPositionCentralityCogencyCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.PositionCentralityCogencyCorrelation, km_iCorrelationDecimals);
+            laPositionCentralityContentiousnessCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.PositionCentralityContentiousnessCorrelation, km_iCorrelationDecimals);
+            laPositionCogencyContentiousnessCorrelation.Text = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(m_ana.PositionCogencyContentiousnessCorrelation, km_iCorrelationDecimals);
             PrepareAndAddPositionPoints(chaPositionCentralityCogency, m_ana.PositionCentralityCogencyResults);
             PrepareAndAddPositionPoints(chaPositionCentralityContentiousness, m_ana.PositionCentralityContentiousnessResults);
             PrepareAndAddPositionPoints(chaPositionCogencyContentiousness, m_ana.PositionCogencyContentiousnessResults);
@@ -245,6 +253,41 @@
             ServiceFacade.ExportSaveChart(m_lcor, "Theme Cogency-Contentiousness", chaThemeCogencyContentiousness);
         }
 
+        /// <summary>
+        /// Correlation exports save a header and one row per pair of measures. Each row gives the
+        /// figure as rounded on the page and the number of points in the matching chart.
+        /// </summary>
+        private void ExportThemeCorrelations()
+        {
+            string[] sds =
+            [
+                "Measures\tCorrelation\tThemes",
+                ComposeCorrelationRow("Centrality/Cogency", m_ana.ThemeCentralityCogencyCorrelation, m_ana.ThemeCentralityCogencyResults.Count),
+                ComposeCorrelationRow("Centrality/Contentiousness", m_ana.ThemeCentralityContentiousnessCorrelation, m_ana.ThemeCentralityContentiousnessResults.Count),
+                ComposeCorrelationRow("Cogency/Contentiousness", m_ana.ThemeCogencyContentiousnessCorrelation, m_ana.ThemeCogencyContentiousnessResults.Count)
+            ];
+            ServiceFacade.ExportSaveText(m_lcor, "Theme Correlations", string.Join(System.Environment.NewLine, sds));
+        }
+
+        private void ExportPositionCorrelations()
+        {
+            string[] sds =
+            [
+                "Measures\tCorrelation\tPositions",
+                ComposeCorrelationRow("Centrality/Cogency", m_ana.PositionCentralityCogencyCorrelation, m_ana.PositionCentralityCogencyResults.Count),
+                ComposeCorrelationRow("Centrality/Contentiousness", m_ana.PositionCentralityContentiousnessCorrelation, m_ana.PositionCentralityContentiousnessResults.Count),
+                ComposeCorrelationRow("Cogency/Contentiousness", m_ana.PositionCogencyContentiousnessCorrelation, m_ana.PositionCogencyContentiousnessResults.Count)
+            ];
+            ServiceFacade.ExportSaveText(m_lcor, "Position Correlations", string.Join(System.Environment.NewLine, sds));
+        }
+
+        private static string ComposeCorrelationRow(string strMeasures, double dCorrelation, int iCount)
+        {
+            // Tabs separate the columns, so a decimal comma in the figure does no harm.
+            string strCorrelation = Eldevia.Basics.DataProcessing.DataConversion.DoubleToText(dCorrelation, km_iCorrelationDecimals);
+            return string.Join("\t", strMeasures, strCorrelation, iCount.ToString());
+        }
+
         private void ExportPositionCentralityCogencyData()
         {
             string strContent = m_ana.ComposePositionCentralityCogencyTable(2);
